In the external influences journal, a code the driver lists but that has no localized text gets the same "unknown event" description as a code the driver does not list, so an operator cannot tell a missing translation from an unrecognised code. An empty Stem-specific text also hides a usable general one. Listed events should use any non-empty text available, and otherwise show the event's member name with its code. When a code cannot be resolved, the unknown-event text stays as it is, but Event should be empty and not keep an earlier value.

UpdateDescription has two quite different ways of ending in the unknown-event text. One is the early branch, where the dictionary is missing or does not contain EventCode. The other comes after the lookup has succeeded: Event holds a real enum member, but the resource lookup yields nothing usable, and the interpolated string with Resources.UnknownEvent and the code is used anyway. The two descriptions are identical, although in the second case the code is perfectly well known and only its wording is absent.

That second case throws away information the row already has. The member name is in hand, since it has just been used to build the resource key, and it is far more helpful to a person reading the journal than a bare number. It also points straight at the resource key that needs filling in. So for a listed event without text I want the description to be the member name followed by the code in brackets.

There is a related gap in the fallback itself. The Stem key and the general key are joined with ??, which only moves on when the first result is null. A Stem entry that exists but is empty therefore stops the search, and the later IsNullOrEmpty check turns it into the unknown-event text even when the general entry has a good string. I see no useful meaning in an empty Stem entry, so I treat it as missing, just as the final check already treats an empty result as no text.

Take a code 7 that the driver maps to a member I will call CoverOpened for the example. With neither resource entry present, the present lines give the unknown-event text followed by 7; the new ones give "CoverOpened (7)". With an empty Stem entry and a general entry reading "Cover opened", the present lines again give the unknown-event text and 7, while the new ones give "Cover opened". A non-empty Stem entry wins in both versions, and a missing Stem entry with a filled general one gives the general text in both.

Event has to tell the same story as the description. The early branch only calls GenerateUnknownError and returns, so if an item was resolved once and is then updated with a manager whose driver does not list the code, Event keeps the earlier member beside a text saying the event is unknown. I clear it in that branch. The property is already nullable, so null is a natural way to say that no event was found, and its summary now says so. I do this in UpdateDescription and not inside GenerateUnknownError, because that method is protected and a derived class may call it just for the text.

For the wording I considered adding a dedicated resource string such as "no description for event", but that would need entries in the resource files for every language, and until they were all filled in it would suffer from the very problem it is meant to solve. The member name and code need no translation. Keeping the unknown-event prefix and appending the name was another possibility, but it would still call a listed event unknown, which is the misleading part.

The lookup goes into a small private static method that takes the event name and returns an empty string when neither key has text. That leaves UpdateDescription with three plain outcomes: unresolved code, listed event without text, and listed event with text. I keep IsNullOrEmpty and do not widen it to whitespace, so an entry made only of spaces is still used as it is today. If a dictionary ever held a numeric value with no named member, ToString would give the number, and the description would be that number plus the code; this is odd but still accurate.

The converter that parses this journal creates the item with new StemExternalInfluencesItem(eventProfile), and nothing here affects that call. What does deserve a check is whether any screen or export recognises unknown events by comparing the description with Resources.UnknownEvent. Such code would probably want to look at Event being null, which after this change is a dependable sign that the code was not resolved.

Tests should pin down a filled Stem entry, an empty Stem entry with a filled general one, and a listed event with no text under either key, expecting the name and code. An unlisted code and a null manager should both give the unknown-event text with Event null. The most valuable case is an item updated twice, first with a driver that lists the code and then with one that does not, because that sequence exposes the stale Event.

@@ -2,7 +2,9 @@
  * Describes one captured row of the external influences journal. Parse gives the base Parse a new
  * instance for the profile object. UpdateDescription maps EventCode to an enum member via the
  * driver's ExternalInfluencesProfile dictionary, then reads a localized string, preferring a
- * variant with the extra "Stem" prefix over the general one.
+ * variant with the extra "Stem" prefix over the general one. An empty string counts as missing.
+ * A listed event without any text is described by its member name and code. A code that cannot be
+ * resolved gets the unknown-event text, and Event is then null.
  */
 namespace Dlms.InteractionLevel.DlmsObjectModels.Converters.EventProfiles.ProfileItemConverters
 {
@@ -38,7 +40,8 @@
         public uint EventCode { get; set; }
 
         /// <summary>
-        /// событие
+        /// событие;
+        /// null, если код не удалось сопоставить с событием из словаря драйвера
         /// </summary>
         public ExternalInfluencesProfileEvent? Event { get; set; }
 
@@ -56,18 +59,47 @@
             // code.
             if (dict is null || !dict.ContainsKey(EventCode))
             {
+                // The item may have been resolved earlier with another driver, so the old member
+                // must not stay next to the unknown-event text.
+                Event = null;
                 GenerateUnknownError();
                 return;
             }
 
             Event = dict[EventCode];
-            // Tries "Stem" + "ExternalInfluencesProfile" + member name first. Only a null result
-            // (no entry) falls back to the key without "Stem", so an existing but empty specific
-            // entry skips the general one and ends in the unknown-event text.
-            var eventDesk = _resource.GetString(_specResourceKey + _resourceKey + Event.ToString()!) ?? _resource.GetString(_resourceKey + Event.ToString()!);
-            var eventDescs = string.IsNullOrEmpty(eventDesk) ? $"{Resources.UnknownEvent} {EventCode}" : eventDesk;
+            var eventText = FindEventText(Event.ToString()!);
+            if (string.IsNullOrEmpty(eventText))
+            {
+                // The driver lists this code, so it is not unknown, only left without a text.
+                GenerateUntranslatedDescription();
+                return;
+            }
+
             // The text is used as is, without interface or address.
-            Description = eventDescs;
+            Description = eventText;
+        }
+
+        /// <summary>
+        /// поиск локализованного текста события
+        /// </summary>
+        /// <param name="eventName">имя элемента перечисления</param>
+        /// <returns>текст события или пустая строка, если текста нет</returns>
+        private static string FindEventText(string eventName)
+        {
+            // "Stem" + "ExternalInfluencesProfile" + member name goes first. A missing or empty
+            // entry falls back to the key without "Stem".
+            var specificText = _resource.GetString(_specResourceKey + _resourceKey + eventName);
+            if (!string.IsNullOrEmpty(specificText))
+            {
+                return specificText;
+            }
+
+            return _resource.GetString(_resourceKey + eventName) ?? string.Empty;
+        }
+
+        private void GenerateUntranslatedDescription()
+        {
+            Description = $"{Event} ({EventCode})";
         }
 
         protected void GenerateUnknownError()
